The Doublons page can only list duplicate groups by total recoverable size, largest first, and that order is fixed when the index is built. Someone who wants to start with the groups that are safe to clean, those needing review, those with the most copies or the largest files, or simply browse by kept path, has to page through everything.

Let the page choose among these orders, and return to the default one, without rebuilding the index. The opening order must stay as it is today. The page should also be able to tell which order is active and on which page a given group now sits.

Build sorts the summaries by PotentialRecoverableBytes, largest first, and hands the sorted list to the constructor. GetGroupPage then returns a GetRange slice of that same list, so storage order and display order are one and the same. The comment on _groupSummaries says as much. There is no member here through which the page can ask for anything else.

That matters because each summary already carries more than one interesting figure: safe bytes, bytes to review, copy count, size of each file and the kept path. With paged access, the grid cannot sort meaningfully on its own side, since it would only shuffle the rows of one page. The order has to be decided where all the groups are, which is here.

Take two groups. A has 900 recoverable bytes, of which 100 are safe; B has 500, all of them safe. With a page size of 1, the present code puts A on page 0 and B on page 1, always. Someone looking for the easiest clean-up wants B first, and the only way to reach it is to page past A. With many groups that becomes impractical.

The most direct solution is to re-sort _groupSummaries itself. I decide against it because _summaryIndexByGroupId maps each group to its position in that list, and RecomputeGroupSummary relies on that position to replace a summary in place. Each re-sort would oblige me to rebuild the whole dictionary, and a forgotten rebuild would make a swap overwrite the wrong group's summary without any error.

Instead I separate the two roles. The summaries stay where Build puts them, and a second list, _displayOrder, holds their positions in the order the grid shows them. Sorting rearranges only those integers. The group-to-position map stays valid without being touched, and the extra cost is one int per group, which suits an index meant to hold very many of them.

Another possibility is an order argument on GetGroupPage. It would mean either sorting on every page request or keeping a sorted list per order, and two calls with different arguments could disagree about what page 3 means. An explicit SortGroups call sorts once, and every later page request reads the same order. The signature of GetGroupPage stays as it is, so existing calls keep compiling.

The opening order deserves care. The constructor fills _displayOrder with 0, 1, 2 and so on, so the first pages are exactly the ones Build's sort yields. Build now takes its comparison from the same helper as SortGroups, and for the default order that helper returns the very comparison Build uses today, b against a on PotentialRecoverableBytes. One definition therefore serves both places and they cannot drift apart.

Ties need a rule, because List.Sort is not stable and equal values are common for figures such as the copy count. SortGroups falls back to the stored position when the comparison gives 0. Equal groups therefore follow the opening order, whatever order was active before. It also means that going back to the default order, with no swap in between, restores the opening list exactly, ties included.

For the example above, asking for safe bytes gives B with 500 ahead of A with 100, so page 0 now returns B and page 1 returns A. If a third group C also has 500 potential and 500 safe bytes and Build places it after B, the result is B, C, A. Returning to potential bytes gives A, B, C again, because B and C tie at 500 and their positions decide.

Swapping the kept copy can change a group's figures and its kept path while an order is active. I do not move the group at that moment: a row that jumps to another page just after the user touches it is disorienting, and re-sorting everything for one swap would be wasteful. The summary is replaced at its position, the row keeps its place, and the next SortGroups call takes the new figures into account. If B drops from 500 safe bytes to 0, it stays on page 0 until then. The comments state this so nobody takes it for an oversight.

Changing the order moves groups between pages, so a group the user has open may vanish from the current page. GetGroupPageIndex answers where it went: it finds the group's stored position, looks that up in _displayOrder and divides by the page size. In the example, with a page size of 1, A is on page 1 under the safe order and on page 0 under the default. An unknown group or a page size of zero or less gives -1, since 0 would wrongly point to the first page. The lookup is linear, which is acceptable for something asked once per user action, and a reverse map would be one more thing to keep in step.

The directions are fixed per order: the numeric ones run largest first, and the kept path runs alphabetically without regard to case, in line with the case-insensitive comparer already used for the item map. I leave out an ascending switch, because the smallest gains first is hardly a useful view here and it would double the combinations to explain. SortOrder exposes the active choice so the grid can mark the right column. Its initial value is the default order, because the property is explicitly initialised to that member.

An undefined enum value raises ArgumentOutOfRangeException. The comparison is chosen before the list is sorted and before SortOrder is set, so a bad value leaves the current order intact. In GetGroupPage I still cut the range first and only then turn positions into summaries, so the bounds are checked as before and the caller still receives a fresh list that it can rearrange without affecting the index.

Tests should pin down that the opening pages match the descending potential order, that each order gives the expected sequence on a small set with differing figures, and that ties follow the opening order. They should also go to another order and back and compare the full sequence. A swap under the safe order should leave the row where it is, show the new figures, and move the group only after a further SortGroups call. Finally, GetGroupPageIndex should agree with the page that actually contains the group, and return -1 for an unknown one.

@@ -14,19 +14,29 @@
 // a group (override layer kept/original paths in a dictionary; the underlying
 // DuplicateGroup is immutable). GetKeptPath + per-copy rows reflect the
 // override transparently, and GetGroupSummary's totals are recomputed.
+//
+// Display order: SortGroups lets the user choose how groups are ordered across
+// all pages. Only a list of positions is sorted; the summaries never move, so
+// the lookup by GroupId stays valid whatever the order.
 // ---------------------------------------------------------------------------
 public sealed class DuplicateGroupsIndex
 {
     /// <summary>
-    /// Sorted by PotentialRecoverableBytes descending in Build before the constructor runs, so
-    /// positions here are the display order used by GetGroupPage.
+    /// Sorted by PotentialRecoverableBytes descending in Build before the constructor runs.
+    /// Positions here are the opening order and never change afterwards; the order shown by
+    /// GetGroupPage is held in _displayOrder.
     /// </summary>
     private readonly List<DuplicateGroupSummary> _groupSummaries;
     /// <summary>
-    /// Maps each GroupId to its position in _groupSummaries. It is built after the sort, so
+    /// Maps each GroupId to its position in _groupSummaries. Those positions are fixed, so
     /// RecomputeGroupSummary can replace a summary in place without disturbing paging.
     /// </summary>
     private readonly Dictionary<string, int> _summaryIndexByGroupId;
+    /// <summary>
+    /// Positions in _groupSummaries, in the order the grid shows them. Each position appears
+    /// exactly once. SortGroups rearranges this list only.
+    /// </summary>
+    private readonly List<int> _displayOrder;
     private readonly Dictionary<string, DuplicateGroup> _groupsById;
     private readonly Dictionary<string, CleanupItem> _itemsByPath;
     private readonly IRiskClassificationService _riskClassificationService;
@@ -53,6 +63,9 @@
         for (int i = 0; i < groupSummaries.Count; i++)
             _summaryIndexByGroupId[groupSummaries[i].GroupId] = i;
 
+        // The index opens in the order Build sorted the summaries.
+        _displayOrder = Enumerable.Range(0, groupSummaries.Count).ToList();
+
         TotalGroups = groupSummaries.Count;
         // Counts are widened to long before summing so very large scans cannot overflow int.
         TotalFilesConcerned = groupsById.Values.Sum(g => (long)g.FilePaths.Count);
@@ -61,6 +74,12 @@
         _totalToReviewRecoverableBytes = groupSummaries.Sum(s => s.ToReviewRecoverableBytes);
     }
 
+    /// <summary>
+    /// Order last applied to the groups. Starts as PotentialRecoverableBytes, the order used by
+    /// Build.
+    /// </summary>
+    public DuplicateGroupSortOrder SortOrder { get; private set; } = DuplicateGroupSortOrder.PotentialRecoverableBytes;
+
     public int TotalGroups { get; }
 
     public long TotalFilesConcerned { get; }
@@ -98,7 +117,7 @@
         }
 
         // Default order: biggest physical gain first.
-        summaries.Sort(static (a, b) => b.PotentialRecoverableBytes.CompareTo(a.PotentialRecoverableBytes));
+        summaries.Sort(GetSummaryComparison(DuplicateGroupSortOrder.PotentialRecoverableBytes));
 
         return new DuplicateGroupsIndex(summaries, groupsById, itemsByPath, riskClassificationService);
     }
@@ -123,8 +142,65 @@
             return Array.Empty<DuplicateGroupSummary>();
 
         int take = Math.Min(pageSize, _groupSummaries.Count - skip);
-        // GetRange returns a new list, so callers cannot reorder the index through the page.
-        return _groupSummaries.GetRange(skip, take);
+        // GetRange and ConvertAll return new lists, so callers cannot reorder the index through
+        // the page.
+        return _displayOrder.GetRange(skip, take).ConvertAll(position => _groupSummaries[position]);
+    }
+
+    /// <summary>
+    /// Page on which a group sits in the current display order, or -1 if the group is unknown
+    /// or pageSize is not positive. Lets the grid follow a group after SortGroups moved it.
+    /// </summary>
+    public int GetGroupPageIndex(string groupId, int pageSize)
+    {
+        if (pageSize <= 0 || !_summaryIndexByGroupId.TryGetValue(groupId, out int position))
+            return -1;
+
+        // Linear scan, meant for one lookup per user action and not for every row.
+        return _displayOrder.IndexOf(position) / pageSize;
+    }
+
+    /// <summary>
+    /// Reorders the groups across all pages. A later SetKeptPath updates the figures of its
+    /// group but leaves the row where it is, so it does not jump away under the user; calling
+    /// SortGroups again takes the new figures into account.
+    /// </summary>
+    public void SortGroups(DuplicateGroupSortOrder order)
+    {
+        // Chosen before anything moves, so an undefined order throws with the current one intact.
+        Comparison<DuplicateGroupSummary> comparison = GetSummaryComparison(order);
+
+        _displayOrder.Sort((x, y) =>
+        {
+            int result = comparison(_groupSummaries[x], _groupSummaries[y]);
+            // List.Sort is not stable. Equal groups follow the opening order, so the outcome
+            // does not depend on the order that was active before.
+            return result != 0 ? result : x.CompareTo(y);
+        });
+
+        SortOrder = order;
+    }
+
+    // Sizes and counts run from largest to smallest, paths run alphabetically.
+    private static Comparison<DuplicateGroupSummary> GetSummaryComparison(DuplicateGroupSortOrder order)
+    {
+        switch (order)
+        {
+            case DuplicateGroupSortOrder.PotentialRecoverableBytes:
+                return static (a, b) => b.PotentialRecoverableBytes.CompareTo(a.PotentialRecoverableBytes);
+            case DuplicateGroupSortOrder.SafeRecoverableBytes:
+                return static (a, b) => b.SafeRecoverableBytes.CompareTo(a.SafeRecoverableBytes);
+            case DuplicateGroupSortOrder.ToReviewRecoverableBytes:
+                return static (a, b) => b.ToReviewRecoverableBytes.CompareTo(a.ToReviewRecoverableBytes);
+            case DuplicateGroupSortOrder.CopyCount:
+                return static (a, b) => b.CopyCount.CompareTo(a.CopyCount);
+            case DuplicateGroupSortOrder.SizeEachBytes:
+                return static (a, b) => b.SizeEachBytes.CompareTo(a.SizeEachBytes);
+            case DuplicateGroupSortOrder.KeptPath:
+                return static (a, b) => StringComparer.OrdinalIgnoreCase.Compare(a.KeptPath, b.KeptPath);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(order), order, "Unknown duplicate group sort order.");
+        }
     }
 
     public DuplicateGroupSummary? TryGetGroupSummary(string groupId)
@@ -388,6 +464,31 @@
     string KeptPath);
 
 // ---------------------------------------------------------------------------
+// DuplicateGroupSortOrder — orders offered by DuplicateGroupsIndex.SortGroups.
+// Each member is named after the DuplicateGroupSummary property it sorts on.
+// ---------------------------------------------------------------------------
+public enum DuplicateGroupSortOrder
+{
+    /// <summary>Biggest physical gain first. Default order.</summary>
+    PotentialRecoverableBytes,
+
+    /// <summary>Most bytes removable without review first.</summary>
+    SafeRecoverableBytes,
+
+    /// <summary>Most bytes needing review first.</summary>
+    ToReviewRecoverableBytes,
+
+    /// <summary>Most copies first, kept copy included.</summary>
+    CopyCount,
+
+    /// <summary>Largest individual file first.</summary>
+    SizeEachBytes,
+
+    /// <summary>Alphabetical by kept path, ignoring case.</summary>
+    KeptPath
+}
+
+// ---------------------------------------------------------------------------
 // DuplicateCopyRow — one on-demand child row, materialized only for the
 // expanded group's visible page.
 // ---------------------------------------------------------------------------
